Serializing a device list can silently produce a buffer that does not match the list. With more than 255 records the count wraps and most or all of the records vanish. A record whose packed field holds a value too large for its bits is written with a different, valid-looking value. Neither case gives any sign, so a saved or copied list can be wrong without anyone knowing. Serialization should refuse such data with an InvalidOperationException that says what does not fit. Lists and records that do fit must produce exactly the same bytes as today.

WriteBroadcaster promises the layout StopInfo reads: one count byte, then 14 bytes for each record. The count comes from casting the array length to a byte, and that cast is unchecked unless the project turns on overflow checking, which it probably does not. The loop then uses the same narrowed count as its bound. The existing comment presents this as a virtue, because the records written always match the count byte. That is true, but it only makes the buffer consistent with itself, not with the list it is supposed to represent.

The numbers show how bad this gets. With 300 records the cast gives 44, so the buffer holds 44 records in 617 bytes and the other 256 are gone. With exactly 256 records the cast gives 0, and the result is a single zero byte that reads as a perfectly good empty list. Since the count agrees with the content, a reader of that buffer has nothing to notice.

DefineInfo has the same weakness on a smaller scale. Three of its bytes hold several fields each, and every field is masked to its share of the bits before being combined. The comment says outright that any higher bits are dropped. Masking protects the neighbouring fields, which is useful, but it also turns a value that does not fit into another value that looks entirely legitimate.

Take a record with m_DefinitionSerializer at 33 and procSerializer at 2. The present expression keeps 33 & 31, which is 1, and adds 2 shifted left by five, which is 64, so it writes 65. The low five bits of that byte now say 1 where the record said 33. The one-bit fields are just as easy to distort: observerPublisher at 2 becomes 0, and at 3 it becomes 1.

I treat these as one defect, because both break the same promise: what is serialized should be what the object holds. Fixing only the count would leave WriteBroadcaster able to return a buffer with every record present and some of them altered. A caller who learns to trust the method after the first fix would still be misled, so both narrowing steps need to be checked together.

The wire form itself cannot move. The count is one byte and the packed fields have five, three, two or one bits, and saved data or a device on the other end may well depend on that. Widening the count or spreading a field over another byte would be a format change, not a repair. So data outside those ranges has no correct encoding, and the only honest outcome is to produce no buffer at all.

Clamping is the other tempting answer: write the first 255 records, or store 31 in place of 33. I reject it because it is still silent loss, only with a different wrong result. Writing a line to the console and carrying on is no better, since the caller would still receive the bad buffer and probably save or send it. An exception stops the data at the point where it would go wrong.

InvalidOperationException suits both cases. Neither method takes a parameter, so an argument exception would have nothing to point at; the trouble lies in the state of the object being serialized. The System namespace is enough for it. The list message gives the actual number of records and the limit. The field message gives the record's m_RequestSerializer value, the field name, the value found and the largest value that fits, which should be enough to locate the entry.

For the list, the length check comes first, before the output list or the stream is created. Once it passes, the cast cannot lose anything, so the existing byte-sized count and loop bound stay correct as they are. Their comment has to change, though, because the interesting fact is no longer that count and records agree but that both equal the array length. I also name the limit as a constant, so the check and the message cannot drift apart.

For the fields, a small private helper takes the name, value, width and shift. It derives the limit from the width, compares, and returns the shifted value. I prefer that to seven or eight separate comparisons ahead of the packing, because there the widths would stand once in the checks and again in the masks. With the helper each field's width appears once, and an explicit mask is no longer needed: a value that passes cannot reach its neighbour's bits.

The boundaries need care, since the comparison must be strictly greater than the limit. A list of 255 records is legal and so is an empty one. A five-bit field accepts 31 and refuses 32, a three-bit field accepts 7, a two-bit field 3 and a one-bit field 1. At the top of the first packed byte, 31 and 7 combine to 255 both before and after. An ordinary pair such as 3 and 2 still gives 67, the example the comment already uses.

Callers do see a difference, but only for data that is already being damaged. One place in the program copies a list by passing the output of WriteBroadcaster straight to StopInfo, and that copy now fails loudly instead of coming out shorter or altered. The code that fills records sets the two mode fields to 1 or 0, which fit. It takes the five-bit fields from a lookup table, and that table's entries are probably all below 32, but this still has to be checked.

A failure halfway through a list must not leave a partial result behind. Since WriteBroadcaster only collects into local objects and hands them over on return, an exception from one record means the caller gets nothing, and neither the array nor any record is modified. DefineInfo behaves the same way when called directly. The new behaviour belongs in the doc comments of both methods, because an exception that was never possible before is something callers need to know about.

Tests should pin both sides of each limit. A list of 255 records should serialize to 3571 bytes beginning with 255, while 256 and 300 should throw. For the packed bytes, every field should be tried at its maximum and one above it, with the message checked for the field name. A record with mixed in-range values should be compared byte for byte against fixed expected output, so that a wrong shift in the rewritten packing cannot hide behind a round trip.

@@ -28,6 +28,13 @@
         /// so references taken earlier keep the old contents.
         /// </summary>
         public BaseConsumerListener[] _AlgoSerializer;
+
+        /// <summary>
+        /// The largest number of records the layout can describe, because the count in front of the
+        /// records is a single byte.
+        /// </summary>
+        private const int MaxRecordCount = byte.MaxValue;
+
         #region extensions
 
         /// <summary>
@@ -139,16 +146,29 @@
 
         /// <summary>
         /// Serializes in the layout StopInfo reads: one count byte, then DefineInfo's 14 bytes for
-        /// each record. Two records therefore produce 29 bytes.
-        /// </summary>
+        /// each record. Two records therefore produce 29 bytes. Either the whole list is
+        /// serialized unaltered or nothing is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The array holds more records than the count byte can describe, or one of the records has
+        /// a packed field whose value does not fit its bits (see DefineInfo).
+        /// </exception>
         public List<byte> WriteBroadcaster()
         {
+            // Casting a longer length to a byte would wrap. For example, 256 records would become
+            // a count of 0, which reads back as a valid but empty list.
+            if (_AlgoSerializer.Length > MaxRecordCount)
+            {
+                throw new InvalidOperationException(
+                    "The list cannot be serialized: it holds " + _AlgoSerializer.Length.ToString()
+                    + " records, but the layout allows at most " + MaxRecordCount.ToString() + ".");
+            }
             var these = new List<byte>();
             using (MemoryStream ms = new MemoryStream())
             {
                 var bw = new BinaryWriter(ms);
-                // The loop bound uses this byte-sized count, so the number of records written
-                // always matches the count byte written before them.
+                // The length was checked above, so this cast loses nothing. The count byte and the
+                // loop bound both equal the number of records in the array.
                 var cn = (byte)_AlgoSerializer.Length;
                 bw.Write(cn);
                 for (int i = 0; i < cn; i++)
@@ -261,8 +281,12 @@
 
         /// <summary>
         /// Writes the fields in the fixed order InvokeInfo reads them. Bytes 6, 10 and 14 are
-        /// packed; the others are copied whole.
-        /// </summary>
+        /// packed; the others are copied whole. A packed field must fit the bits reserved for it,
+        /// since cutting it down would store a different value that still looks valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A packed field holds a value that is too large for its bits.
+        /// </exception>
         public byte[] DefineInfo()
         {
             var the = new List<byte>();
@@ -272,25 +296,51 @@
             the.Add(mapperSerializer);
             the.Add(_FactorySerializer);
             the.Add(_TaskSerializer);
-            // Keeps the low 5 bits of m_DefinitionSerializer and puts the low 3 bits of
-            // procSerializer in bits 5–7. For example, 3 and 2 give 0b01000011 (67), and any
-            // higher bits are dropped.
-            bs = (byte)((m_DefinitionSerializer & 0b0011111) | (procSerializer << 5) & (0b11100000));
+            // Puts m_DefinitionSerializer in bits 0–4 and procSerializer in bits 5–7. For example,
+            // 3 and 2 give 0b01000011 (67). A value that needs more bits is refused by PackBits.
+            bs = (byte)(PackBits(nameof(m_DefinitionSerializer), m_DefinitionSerializer, 5, 0)
+                | PackBits(nameof(procSerializer), procSerializer, 3, 5));
             the.Add(bs);
             the.Add(issuerPublisher);
             the.Add(resolverPublisher);
             the.Add(m_VisitorPublisher);
-            // Packs the low 5 bits of _FieldPublisher into bits 0–4, 2 bits of m_AdvisorPublisher
-            // into bits 5–6, and 1 bit of observerPublisher into bit 7. The next packed byte
-            // follows the same pattern.
-            bs = (byte)((_FieldPublisher & 0b00011111) | ((m_AdvisorPublisher << 5) & (0b01100000)) | ((observerPublisher << 7) & (0b10000000)));
+            // Packs _FieldPublisher into bits 0–4, m_AdvisorPublisher into bits 5–6, and
+            // observerPublisher into bit 7. The next packed byte follows the same pattern.
+            bs = (byte)(PackBits(nameof(_FieldPublisher), _FieldPublisher, 5, 0)
+                | PackBits(nameof(m_AdvisorPublisher), m_AdvisorPublisher, 2, 5)
+                | PackBits(nameof(observerPublisher), observerPublisher, 1, 7));
             the.Add(bs);
             the.Add(listenerPublisher);
             the.Add(databasePublisher);
             the.Add(m_ErrorPublisher);
-            bs = (byte)((serializerPublisher & 0b00011111) | ((_PublisherPublisher << 5) & (0b01100000)) | ((m_PagePublisher << 7) & (0b10000000)));
+            bs = (byte)(PackBits(nameof(serializerPublisher), serializerPublisher, 5, 0)
+                | PackBits(nameof(_PublisherPublisher), _PublisherPublisher, 2, 5)
+                | PackBits(nameof(m_PagePublisher), m_PagePublisher, 1, 7));
             the.Add(bs);
             return the.ToArray();
+        }
+
+        /// <summary>
+        /// Moves one field to its place in a packed byte. The field takes width bits, starting at
+        /// bit shift. For example, the value 2 with width 3 and shift 5 gives 64.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value needs more than width bits. The message names the record and the field.
+        /// </exception>
+        private int PackBits(string field, byte value, int width, int shift)
+        {
+            // The largest value that fits: 31 for 5 bits, 7 for 3 bits, 3 for 2 bits, 1 for 1 bit.
+            int limit = (1 << width) - 1;
+            if (value > limit)
+            {
+                throw new InvalidOperationException(
+                    "Record " + m_RequestSerializer.ToString() + " cannot be serialized: "
+                    + field + " is " + value.ToString()
+                    + ", but the layout allows at most " + limit.ToString() + ".");
+            }
+            // No mask is needed, because a value within the limit cannot reach the bits of the
+            // neighbouring fields.
+            return value << shift;
         }
 
         /// <summary>
